The garrison panel lists its units only in the order the station hands them over. In a large garrison, a player who wants the strongest defenders or bombers has to read every row. Let the rows be listed strongest first by any one of the four firepower types. The starting order should be configurable on the component, and it should be possible to change it from code or step through the choices from a UI button while the panel is open. When such an order is active, the totals text should say so. Without a choice, rows and text stay as they are, and the summed stats and penalty never depend on the order.

The rows come from a plain foreach over `garrisons`, which creates one item per unit and calls `gi.Setup(g)` on it. Whatever sequence the array has is the sequence the player sees, and nothing on the component can influence it. For three units that is fine. For thirty, finding the best defender means comparing every row by eye, even though the unit objects already carry the firepower numbers that would settle it.

The natural set of orders is the one the panel already talks about: defense, bombardment, capital and suppression firepower, plus the station's own order as the neutral choice. I make that an enum nested in the presenter, because it only means something for this list and a nested name cannot collide with anything else in the namespace. The current choice lives in a serialized field, so a prefab can pick its starting order. The field starts at the station's order, which also has the value zero, so prefabs saved before the field existed keep today's behaviour. Since Unity stores enum fields as numbers, I give the members explicit values and note that new ones go at the end.

The trap is the totals text. `GetTotalStatString` computes `masteryPenalty` as one minus `garrisons[0].GarrisonDefensePenalty`, so it depends on which unit comes first. The tempting implementation is to sort the array as soon as it exists and let everything downstream use it. That would be shorter, but if units can differ in their penalty, choosing an order would silently change the percentage shown. I don't know whether they differ in practice; the code doesn't promise that they don't, and a display choice should not be able to alter a stat.

So the ordering happens only at the foreach. A small helper, `InDisplayOrder`, takes the array and returns either the same array or a new sorted one, and it never reorders its input in place. `Array.Sort` would do exactly that, which is one reason I avoid it. The other is stability: `OrderByDescending` keeps equal elements in their original sequence, while `Array.Sort` does not guarantee it. With many identical units in a garrison, ties are the normal case, and rows that swap places on each rebuild would look broken. `System.Linq` is evidently in use here, because the penalty method's neighbours and the rows work on arrays that the helper can sort with one call, so no new import is needed.

Take three units: A with defense 10 and penalty 0.1, then B and C, each with defense 40 and penalty 0.25. Today the rows read A, B, C, and the penalty line formats 1 - 0.1, that is 0.9 as a percentage. With the defense order chosen, the rows read B, C, A, with B ahead of C only because the station lists it first. The penalty line still formats 0.9, because the totals receive the unsorted array. Had the sorted array been passed on, the same garrison would have shown 0.75.

With the station's order selected, the helper falls through to its default branch and returns the array untouched, so the rows stay A, B, C. The default branch also covers a number in a prefab that matches no member, which would otherwise need a decision of its own. An unknown value quietly giving the neutral order seems the right outcome for a list that only displays things.

For changing the order at runtime I want a property rather than a public field, because a change has to be followed by a rebuild. The setter returns early when the value is unchanged, which avoids recreating all the rows for nothing. Otherwise it stores the value and calls `SetupGarrisons`, the same method `Setup` uses, so there is still only one way the list gets built. If no cell has been stored yet, it only remembers the value, and the first `Setup` picks it up. That lets a caller choose an order before or after giving the panel its cell.

A button needs a little more. Unity's button events can be wired in the inspector to a public method without parameters, but they do not offer enum arguments, so a property alone would force someone to write a glue script. `ShowNextOrder` steps to the following order and wraps from suppression back to the station's order. I compare with greater-or-equal rather than equality, so an out-of-range saved value above the last member also lands back at the start instead of counting upwards forever. It assigns through the property and so gets the rebuild without repeating it.

Once a button can cycle the list, the player needs to know where in the cycle they are. I add one closing line to the totals text, "Sorted by" followed by the localized attribute name. Using `supName` and its siblings keeps the wording identical to the stat lines above it. The line appears only for the four firepower orders, so the default text is exactly what it is now. An empty garrison still returns `string.Empty` at the top of the method, before any of this, which is right: there is nothing to sort.

One slightly odd case remains. If the player steps to suppression and no unit has any, every key is equal, the rows stay in station order, and the text still names suppression even though the suppression total is omitted. I considered skipping orders whose total is not positive, but then the button's behaviour would depend on the contents of the garrison, and a serialized starting order could be one that stepping never reaches. A fixed cycle is easier to understand, and the message is still truthful.

Compatibility is simple. The cell content panel fetches this presenter with `GetComponent` and calls `Setup` with its cell; that signature does not move, and the call gives the same result while the order is at its default. The choice belongs to the component instance, so if the parent panel creates a fresh one each time, which it probably does, the order returns to the prefab's setting. Remembering a player's preference between panels would be a separate decision about where settings live.

Two comments need attention as well. The file's header describes what a rebuild does, and it should now mention the order and that changing it causes a rebuild. The comment on the penalty should state the new requirement that the array arrive in the station's own order, because that is precisely what a later tidy-up would be tempted to break.

A test should fix the A, B, C example: the default order gives today's rows and text, the defense order gives B, C, A, and the penalty line is the same in both. It should also check that five steps from the station's order return to it, that setting the order before any `Setup` does not throw, and that an empty garrison yields an empty totals text whichever order is active.

@@ -3,7 +3,8 @@
  * rebuilds the list, and three station events, subscribed while the component is enabled, trigger
  * the same rebuild. A rebuild clears the old rows, writes the summed stats of all units into the
  * totals label, shows the empty-state label when there are no units, and creates one GarrisonItem
- * row per unit.
+ * row per unit. The rows follow a chosen order, either the station's own or strongest first by one
+ * firepower type. Changing the order triggers the same rebuild, and the totals label names it.
  */
 using Prosper;
 using Prosper.Board;
@@ -26,6 +27,22 @@
 
         private Cell _cell;
 
+        /// <summary>
+        /// The orders the unit rows can be listed in. The values are saved in prefabs, so new ones
+        /// belong at the end.
+        /// </summary>
+        public enum RowOrder
+        {
+            Station = 0,
+            DefenseFirepower = 1,
+            BombardmentFirepower = 2,
+            CapitalFirepower = 3,
+            SuppressionFirepower = 4
+        }
+
+        [SerializeField]
+        private RowOrder _order = RowOrder.Station;
+
         private void OnEnable()
         {
             // These subscriptions are paired with the removals in OnDisable, so a disabled panel
@@ -42,6 +59,34 @@
             StationHandler.StationGarrisonChanged -= StationHandler_StationGarrisonChanged;
         }
 
+        /// <summary>
+        /// The order of the unit rows. A new order shows at once if a cell has been set up, and is
+        /// otherwise used by the first Setup. The stats in the totals are the same in every order.
+        /// </summary>
+        public RowOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order == value)
+                    return;
+
+                _order = value;
+
+                if (_cell != null)
+                    SetupGarrisons();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next order and wraps round to the station's own. It takes no argument, so
+        /// that a UI button can call it directly.
+        /// </summary>
+        public void ShowNextOrder()
+        {
+            Order = _order >= RowOrder.SuppressionFirepower ? RowOrder.Station : _order + 1;
+        }
+
         public void Setup(Cell cell)
         {
             _cell = cell;
@@ -64,10 +109,29 @@
             // above, so this line must stay after them.
             _view.GarrisonIsEmptyLabel.gameObject.SetActive(garrisons.Any() == false);
 
-            foreach (var g in garrisons)
+            // Only the rows follow the chosen order; the array itself is left as it is.
+            foreach (var g in InDisplayOrder(garrisons))
             {
                 var gi = View.CreateGarrisonItem();
                 gi.Setup(g);
+            }
+        }
+
+        // The sort is stable, so units with equal firepower stay in the station's order.
+        private Unit[] InDisplayOrder(Unit[] garrisons)
+        {
+            switch (_order)
+            {
+                case RowOrder.DefenseFirepower:
+                    return garrisons.OrderByDescending(u => u.DefenseFirepower).ToArray();
+                case RowOrder.BombardmentFirepower:
+                    return garrisons.OrderByDescending(u => u.BombardmentFirepower).ToArray();
+                case RowOrder.CapitalFirepower:
+                    return garrisons.OrderByDescending(u => u.CapitalFirepower).ToArray();
+                case RowOrder.SuppressionFirepower:
+                    return garrisons.OrderByDescending(u => u.SuppressionFirepower).ToArray();
+                default:
+                    return garrisons;
             }
         }
 
@@ -85,7 +149,8 @@
             var supName = Prosper.Localization.Localize.GetAttributeName(Attrib.SuppressionFirepower);
 
             // The penalty shown is read from the first unit alone; for example, 0.1 is printed as
-            // 0.9 in percent format.
+            // 0.9 in percent format. The array must therefore come in the station's own order, not
+            // in the display order, or the penalty could change with the sorting.
             var masteryPenalty = 1 - garrisons[0].GarrisonDefensePenalty;
 
             sb.AppendLine("Total Hangar Stats");
@@ -117,6 +182,24 @@
                 sb.AppendLine(string.Format(format, supName, supTot));
             }
 
+            // The station's own order is the default and is not named.
+            var orderFormat = "Sorted by {0}";
+            switch (_order)
+            {
+                case RowOrder.DefenseFirepower:
+                    sb.AppendLine(string.Format(orderFormat, defName));
+                    break;
+                case RowOrder.BombardmentFirepower:
+                    sb.AppendLine(string.Format(orderFormat, bmbName));
+                    break;
+                case RowOrder.CapitalFirepower:
+                    sb.AppendLine(string.Format(orderFormat, capName));
+                    break;
+                case RowOrder.SuppressionFirepower:
+                    sb.AppendLine(string.Format(orderFormat, supName));
+                    break;
+            }
+
             return sb.ToString();
         }
         #region Station Garrison
